When Insert_Lohn_Bewegungen fails, the user sees a message box, but the calling code learns nothing: the method returns nothing, and the list it passed in is empty either way. A failed payroll insert therefore looks like a successful one and cannot be repeated without collecting the items again.

The caller should get back the number of rows written, or a distinct value for failure. It should also be able to ask that its items survive a failed insert, with no rows from that attempt left behind, so a repeat creates no duplicates. Existing calls must behave as before.

Insert_Lohn_Bewegungen hides its outcome from the code that calls it. Its return type is void, its catch block shows ex.Message in a message box and goes no further, and the comment there says outright that the caller cannot tell from the return that the insert failed. The person at the screen knows; the program does not.

The list makes it worse. It is emptied just before WriteToServer and again in the finally block, so its state says nothing about what happened either. If a caller passes three items and the server rejects the write, the list has Count 0 afterwards. If the write succeeds, it also has Count 0. There is nothing to inspect and nothing left to send a second time.

So two things are missing: a result, and a way to hold on to the items when the result is bad. I treat them as one feature, because either half alone is weak. Keeping the items helps little if the caller has to guess from the list whether the insert worked, and an empty list that was empty from the start would still be ambiguous.

For the result I prefer a row count to a plain bool. After a success the list is empty, so a caller who wants to report how many rows went out can no longer count them. The in-memory table still holds its rows when WriteToServer returns, so dtTelefone.Rows.Count is the natural source, read before the table is cleared. Failure needs a value no count can take, and I use -1 behind a named constant so callers need not compare against a bare number. Zero stays a legitimate success for an empty list.

The alternative is to rethrow from the catch block. That gives the caller full detail, but it changes what every present call does: an insert that today ends in a message box would suddenly throw through code that is probably not prepared for it. The call in the other half of the class is the plain statement Insert_Lohn_Bewegungen(list, TabelleName), which compiles unchanged against an int return and an extra optional argument, and simply ignores the number.

Emptying the list has to stay the default for the same reason. Callers probably rely on getting an empty list back so they can fill it with the next portion; if items survived a failure unasked, the next call could send old and new items together. I make keeping them a parameter of this one method rather than a property on BulkInsert, since the choice belongs to a single insert and should not linger on an object that may be used for other tables.

Keeping the items is only useful if handing them over again is safe. If part of a failed attempt stayed in the table, a repeat would write those rows twice. I therefore pass SqlBulkCopyOptions.UseInternalTransaction when the caller asks to keep the items. That option wraps each batch in a transaction, and because I leave BatchSize unset the whole table is one batch. Without the request the option is Default, which is what the constructor taking only a connection uses, so present calls keep their way of writing.

The moment at which the result is set matters. The variable starts at the failure value and changes only on the line after WriteToServer. An error while opening the connection, a failing cast in the row loop or a rejected write all leave it at -1. If something went wrong later, while clearing the table, the rows would already be in the database; the method then reports the count and empties the list, because keeping the items at that point would invite exactly the duplicates I want to avoid.

With three valid items and a successful write, the present method returns nothing and leaves Count 0; the new one returns 3 and also leaves Count 0. With the same three items and a destination table that does not exist, the present method shows the box and leaves Count 0. The new one shows the same box and returns -1, leaving Count 0 by default and Count 3 when the caller asks to keep the items.

Some limits remain. A connection string that SqlConnection refuses throws before the try block, as it does now, so that exception still reaches the caller and no -1 is returned. If the connection breaks while the server is confirming the transaction, the client may see an error although the rows were stored; no return value can settle that, so a cautious caller should check the table before repeating. An item of the wrong type fails again on every attempt, so -1 should not drive an endless loop. The message box also stays, which means each failed attempt still waits for the user to confirm it.

Several comments stop being true with this and have to follow: the description at the top that says the list is emptied whether or not the write succeeds, the remark above the early Clear, and the one in the catch block about the caller not being able to tell. The early Clear itself becomes conditional, and so does the one in the finally block; changing only one of them would still lose the items.

Tests should pin down the return value together with the list's Count for success, for an empty list, and for a failure with and without the request. The failing case with the request should also confirm that the destination holds no new rows, ideally with a bad value in a late row so that earlier rows have been sent by then, and that a second call with repaired items writes each of them once. These need a real SQL Server, and the failing cases need something to dismiss the message box, so they are integration tests rather than quick unit tests.

@@ -3,8 +3,10 @@
  * connection string from the class's Server, Dbo, User and Password members and maps a fixed set
  * of column names, each to the same name in the destination. It turns each item's public instance
  * properties into a row of an in-memory table and writes that table with SqlBulkCopy. Errors are
- * shown in a message box rather than rethrown, and the caller's list is emptied whether or not the
- * write succeeds.
+ * shown in a message box rather than rethrown; the return value tells the caller how many rows were
+ * written, or that the insert failed. By default the caller's list is emptied whether or not the
+ * write succeeds. On request it keeps its items after a failed insert, and the write then runs in a
+ * transaction, so that the same items can be handed over again without duplicating rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,43 @@
     {
 
         /// <summary>
+        /// Returned by Insert_Lohn_Bewegungen when the insert failed. It is negative, so it can
+        /// never be mistaken for a number of rows.
+        /// </summary>
+        internal const int LohnBewegungenFehlgeschlagen = -1;
+
+        /// <summary>
         /// Every element of list must be a LohnBewegungenTko, since the row loop casts each one;
         /// any other element throws, and that exception ends up in the message box. An empty list
-        /// produces an empty table.
+        /// produces an empty table and counts as a successful insert of zero rows.
         /// </summary>
-        internal void Insert_Lohn_Bewegungen(List<IDataItem> list, string tabellenname)
+        /// <param name="list">The items to write. The list is empty after a successful insert.</param>
+        /// <param name="tabellenname">The name of the destination table.</param>
+        /// <param name="listeBeiFehlerBehalten">
+        /// If true, list keeps all its items when the insert fails, and the write runs in a
+        /// transaction so that a failed attempt leaves no rows behind. If false, list is emptied
+        /// after a failure as well.
+        /// </param>
+        /// <returns>
+        /// The number of rows written, or LohnBewegungenFehlgeschlagen if the insert failed.
+        /// </returns>
+        internal int Insert_Lohn_Bewegungen(List<IDataItem> list, string tabellenname,
+            bool listeBeiFehlerBehalten = false)
         {
 
             string connection_name = "Server = " + Server + " ; Database = " + Dbo + " ; User Id = " + User + " ; Password = " + Password;
             SqlConnection sqlConn = new SqlConnection(connection_name);
+
+            // Keeps the failure value until WriteToServer has returned, so an exception at any
+            // point before that is reported as a failed insert.
+            int geschrieben = LohnBewegungenFehlgeschlagen;
+
+            // Items that are kept may be handed over a second time, so a failed attempt must not
+            // leave rows behind. The internal transaction covers one batch, and since BatchSize is
+            // not set, the whole table is one batch.
+            SqlBulkCopyOptions optionen = listeBeiFehlerBehalten
+                ? SqlBulkCopyOptions.UseInternalTransaction
+                : SqlBulkCopyOptions.Default;
 
             try
             {         
@@ -37,7 +67,7 @@
                     sqlConn.Open();
                 }               
 
-                using (var bulkCopy = new SqlBulkCopy(sqlConn))
+                using (var bulkCopy = new SqlBulkCopy(sqlConn, optionen, null))
                 {                   
                     bulkCopy.DestinationTableName = tabellenname;
 
@@ -97,10 +127,18 @@
                         dtTelefone.Rows.Add(Values);
                     }                    
 
-                    // The list is emptied before the write, so a failing write leaves no items in
-                    // it for the caller.
-                    list.Clear();
+                    // By default the list is emptied before the write, so a failing write leaves no
+                    // items in it. A caller that wants to keep them gets the list emptied only
+                    // after the write has succeeded, in the finally block.
+                    if (!listeBeiFehlerBehalten)
+                    {
+                        list.Clear();
+                    }
                     bulkCopy.WriteToServer(dtTelefone);
+
+                    // From here on the rows are in the destination table, so the count is taken
+                    // before the in-memory table is cleared.
+                    geschrieben = dtTelefone.Rows.Count;
 
                     dtTelefone.Clear();
                     dtTelefone.Dispose();
@@ -110,16 +148,25 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller cannot tell from the return that
-                // the insert failed.
+                // The exception is not rethrown; the caller recognises the failure by the return
+                // value LohnBewegungenFehlgeschlagen.
                 MessageBox.Show(ex.Message, "Insert_Lohn_Bewegungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                list.Clear();
+                // Items stay in the list only if the caller asked for it and no rows were written.
+                // Once the rows are in the table, keeping the items would invite duplicates.
+                bool behalten = listeBeiFehlerBehalten
+                    && geschrieben == LohnBewegungenFehlgeschlagen;
+                if (!behalten)
+                {
+                    list.Clear();
+                }
                 // Disposing the connection also closes it, whether or not the bulk copy ran.
                 sqlConn.Dispose();
             }
+
+            return geschrieben;
         }
     }
 }
